The sepia effect is all or nothing: every pixel in the span is toned. There is no way to produce the common "selective colour" look, where some pixels, such as a red flower or a logo, keep their colour while the rest of the image turns sepia. Let whoever creates the sepia converter optionally decide, per pixel and from its 32bpp ARGB value, which pixels are left untoned. This should work for every combination of source and destination format, and when source and destination are the same array. Converters created as they are today must give the same results.

Today the converter has a single parameterless constructor, and each of the four format branches hands its whole span to GrayscaleConverter.Instance.ApplySepia in one call. Nothing the creator supplies influences which pixels get toned, so a selective effect would have to be assembled outside, with a second copy of the image and a merge step. The converter is the better place for it, because every branch already has the pixels in ARGB form at the moment the tone is applied.

I want the choice to be a Predicate<PixelData> given at construction. A fixed key colour with a tolerance would be friendlier for one use, but it would tie this class to a particular idea of colour distance and to the inner layout of PixelData. A predicate leaves that judgement with the creator and needs nothing from this class beyond reading an array element. It always receives the ARGB pixel, so one predicate works unchanged whatever the source format is.

The four calls differ only in their arrays and offsets, so I put the selection in one private ApplySepia method with the same parameter order and have each branch call it. The scratch handling stays as it is. When no predicate is set, the method makes exactly the single call made now, with the same arguments, which is what keeps existing results the same. The parameterless constructor chains to the new one with null, and the base still receives 2, since the selection needs no third scratch array.

The obvious implementation is to tone the whole span and then copy the kept pixels back from the source. That breaks when an ARGB span is converted in place: src and dest are the same array at the same offset, so the original colours are gone before they can be copied back. Instead I walk the span, ask about each source pixel before anything has been written at its position, and tone the stretches between kept pixels. Each kept pixel is held in a local and written straight to its destination slot.

Take an ARGB to ARGB call with srcOffset 10, destOffset 0 and count 5, where only the third pixel should stay. The present code makes one call covering src 10 to 14 and tones all five. The new code tones two pixels from src 10 into dest 0, copies src[12] to dest[2], then tones two pixels from src 13 into dest 3. If all five are kept, there are no tone calls at all and dest simply receives the five source pixels.

Empty stretches need care. Two adjacent kept pixels, or a kept pixel at either end, would otherwise produce a call with a count of zero, so I only call when the stretch has length. Every position from 0 to count - 1 must also be written exactly once, because in two branches the output goes to a scratch array that is encoded afterwards, and a skipped slot would let stale contents reach dest.

Some of this rests on assumptions to confirm. The walk treats an ARGB span as one PixelData element per pixel, which the use of count for both scratch and conversion suggests. It also relies on the tone being computed pixel by pixel, so that splitting a span changes nothing, and on PixelData probably being a value type, so that the assignment copies it. Kept pixels still go through ARGB, so a non-ARGB destination encodes them like any other pixel and its usual precision loss applies.

Tests should compare a converter without a predicate against direct ApplySepia output, then cover kept pixels at the start, middle and end, adjacent ones, all and none. Each case is worth running through all four format pairings, plus an in-place ARGB run that checks the kept pixels are untouched and the others are toned once.

@@ -11,12 +11,56 @@
 {
     internal class SepiaPixelConverter : PixelTransform
     {
+        private readonly Predicate<PixelData> keepPixel;
+
         /// <summary>
+        /// Tones every pixel.
+        /// </summary>
+        public SepiaPixelConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Leaves untoned each pixel for which keepPixel returns true. It is given the pixel as
+        /// 32bpp ARGB whatever the source format is; null tones every pixel.
         /// The 2 passed to the base matches the two scratch arrays the fully converted path needs.
         /// </summary>
-        public SepiaPixelConverter()
+        public SepiaPixelConverter(Predicate<PixelData> keepPixel)
             : base(2)
         {
+            this.keepPixel = keepPixel;
+        }
+
+        private void ApplySepia(PixelData[] src, Int32 srcOffset, PixelFormatConverter argbFormat, PixelData[] dest, Int32 destOffset, Int32 count)
+        {
+            if (this.keepPixel == null)
+            {
+                GrayscaleConverter.Instance.ApplySepia(src, srcOffset, argbFormat, dest, destOffset, count);
+                return;
+            }
+
+            // Each pixel is tested before its position is written, so src and dest may be the same
+            // span. The runs between kept pixels are toned in one call each.
+            Int32 runStart = 0;
+            for (Int32 i = 0; i < count; i++)
+            {
+                PixelData pixel = src[srcOffset + i];
+                if (this.keepPixel(pixel))
+                {
+                    if (i > runStart)
+                    {
+                        GrayscaleConverter.Instance.ApplySepia(src, srcOffset + runStart, argbFormat, dest, destOffset + runStart, i - runStart);
+                    }
+                    dest[destOffset + i] = pixel;
+                    runStart = i + 1;
+                }
+            }
+
+            if (count > runStart)
+            {
+                GrayscaleConverter.Instance.ApplySepia(src, srcOffset + runStart, argbFormat, dest, destOffset + runStart, count - runStart);
+            }
         }
 
         public override void Convert(PixelData[] src, Int32 srcOffset, PixelFormatConverter srcFormat, PixelData[] dest, Int32 destOffset, PixelFormatConverter destFormat, Int32 count, PixelData[][] buffers)
@@ -27,7 +71,7 @@
             {
                 if (destFormat == argbFormat)
                 {
-                    GrayscaleConverter.Instance.ApplySepia(src, srcOffset, argbFormat, dest, destOffset, count);
+                    ApplySepia(src, srcOffset, argbFormat, dest, destOffset, count);
                 }
                 else
                 {
@@ -35,7 +79,7 @@
                     // into dest at destOffset.
                     PixelTransform.EnsureBuffers(1, count, ref buffers);
 
-                    GrayscaleConverter.Instance.ApplySepia(src, srcOffset, argbFormat, buffers[0], 0, count);
+                    ApplySepia(src, srcOffset, argbFormat, buffers[0], 0, count);
 
                     destFormat.Converter.FromArgb(buffers[0], 0, argbFormat, dest, destOffset, destFormat, count);
                 }
@@ -50,7 +94,7 @@
 
                     srcFormat.Converter.ConvertToArgb(src, srcOffset, srcFormat, buffers[0], 0, argbFormat, count);
 
-                    GrayscaleConverter.Instance.ApplySepia(buffers[0], 0, argbFormat, dest, destOffset, count);
+                    ApplySepia(buffers[0], 0, argbFormat, dest, destOffset, count);
                 }
                 else
                 {
@@ -59,7 +103,7 @@
                     PixelTransform.EnsureBuffers(2, count, ref buffers);
 
                     srcFormat.Converter.ConvertToArgb(src, srcOffset, srcFormat, buffers[0], 0, argbFormat, count);
-                    GrayscaleConverter.Instance.ApplySepia(buffers[0], 0, argbFormat, buffers[1], 0, count);
+                    ApplySepia(buffers[0], 0, argbFormat, buffers[1], 0, count);
 
                     destFormat.Converter.FromArgb(buffers[1], 0, argbFormat, dest, destOffset, destFormat, count);
                 }
